When the tag number on the tag assignment screen is rejected, the screen only hands over the tag field for the error. Focus and scroll position stay where they were, so the message can go unseen. Bring the user to the tag field when that error is raised.

The mapping for ErrorTypes.TagNumberNotValid is a lambda that returns _selectTagAutoComplete and does nothing else. The code that invokes it probably puts the error text on the returned view. On Android, a text field shows its error message only while it has focus; otherwise there is just a small icon. If the user has moved on to another control, or the tag field is scrolled away, the rejection can look as if nothing happened.

I keep the mapping and its result, and let the lambda go through a small method that focuses the field, asks its parents to bring its area on screen, and returns the same view. Focus alone is not enough: if the field already has focus but has been scrolled away, requesting focus again changes nothing, so the explicit rectangle request covers that case. Doing this in the shared error handling would reach every screen, which is more than this problem needs. GetDrawingRect fills the rectangle with the field's visible drawing area, which needs Rect from Android.Graphics and therefore one new import.

Take a user whose focus is on another control when TagNumberNotValid is raised. Today the lambda returns the tag field and focus stays on the other control. With the new method the same field is returned, but it has requested focus and asked to be scrolled into view. If the error arrives while _selectTagAutoComplete is still null, the lambda returns null today; the method skips the focus and scroll steps and also returns null, so that case does not gain a new exception.

The handler should still be checked for one thing: it must invoke the mapping only when an error is raised, not also when clearing errors, because the call now moves focus. If several errors arrive together, the last one to request focus wins. A UI test should put focus elsewhere, raise the error, and assert that the tag field is focused and on screen; a second should start with the field focused but scrolled away.

@@ -5,6 +5,7 @@
  * error to the auto-complete. The base call comes before _nfcGifImage is assigned here, so the
  * animation plays only if the field is set before the base's asynchronous GIF load completes.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -67,9 +68,23 @@
         protected override void AddErrorsAction()
         {
             base.AddErrorsAction();
-            // The lambda reads _selectTagAutoComplete when the error is raised, so it returns the
-            // view found in OnCreateView.
-            ErrorsAction.Add(ErrorTypes.TagNumberNotValid, () => _selectTagAutoComplete);
+            // The lambda runs when the error is raised, so it works on the view found in OnCreateView.
+            ErrorsAction.Add(ErrorTypes.TagNumberNotValid, () => RevealTagField());
+        }
+
+        private CustomAutoCompleteTextView RevealTagField()
+        {
+            if (_selectTagAutoComplete != null)
+            {
+                // A text field shows its error message only while focused. The scroll request also
+                // covers a field that already has the focus but was scrolled out of sight.
+                _selectTagAutoComplete.RequestFocus();
+                var visibleArea = new Rect();
+                _selectTagAutoComplete.GetDrawingRect(visibleArea);
+                _selectTagAutoComplete.RequestRectangleOnScreen(visibleArea);
+            }
+
+            return _selectTagAutoComplete;
         }
     }
 }
